Air device packages that are only partly filled in are handled badly. An exhaust device without variants also stops the outdoor airflow from being taken over, a product code entry without an area hides the "All" code behind it, and an inlet's code comes back empty when the package has no devices. Clearing a system selection throws and keeps the old system, and a null or blank user code passes validation. A gap should affect only its own value: airflow comes from the first matching device with variant data, a cleared system counts as not selected, and a blank user code is rejected with the existing message.

The common thread here is that the view model meets incomplete data with an exception, and the exception reaches further than the gap that caused it. In the constructor both airflow lookups share one try block with an empty catch. The exhaust side is read first, so if `exhTyp.Variants[0]` throws, control jumps past the outdoor lookup altogether, and perfectly good outdoor data is ignored without any sign of it.

Take a package whose "dExhaustType" device has an empty `Variants` list and whose "dOutdoorType" device has a first variant with an airflow of 120, with a stored `OutdoorAirflow` of 0. Today the index into the empty list throws, the catch swallows it, and `OutdoorAirflow` stays 0. With the new condition the exhaust device does not match, `Find` returns null, the exhaust value keeps whatever the package stored, and the outdoor lookup goes on to set 120.

I could give each side its own try block, and that would fix the skipped lookup. I prefer to make the predicate say what a usable device is: it exists, has the wanted `Class`, and has a first variant that can be read. That puts the expected gap in a condition instead of an exception, and it has one more good effect. If the first exhaust device has no variants but a second one does, the second supplies the airflow, where separate try blocks would give up at the first.

I leave the existing try and catch around the lookups. A package whose `Devices` is null still throws on `Find`, and today the constructor survives that. Removing the catch would turn a tolerated input into a failure to build the view model, which is the opposite of what I want. In that case there is no outdoor device to lose either, so the shared block does no harm any more. The comment above it has to change, because an empty `Variants` list is no longer an example of what ends up there.

The product code getter has the same weakness on a smaller scale. Its predicate calls `code.Area.Equals` on every entry until one matches, so an entry with a null `Area` that stands before the "All" entry throws before the right one is reached. With two entries, the first with no area and the second with area "All" and value "AB-1", the getter returns an empty string today. When the predicate passes over the entry without an area, it returns "AB-1".

Both getters make the same comparison, so I want the area test in one small method that takes the string. It keeps the comparison as it is, "All" with `CurrentCultureIgnoreCase`, and only adds that a null area does not match. I pass the area and not the whole entry, because that is all the test needs. If no entry matches, `Find` still returns null, reading `Value` still throws, and the catch still leads to the empty string, so that result does not move.

`ProductCodeInlet` has an extra problem: it reads only `DevicePackage.Inlet`, yet it does so only when `Devices.Count` is greater than zero. A package with an inlet and an empty device list therefore shows no inlet code even when the inlet carries one. Nothing in the expression needs a device, so the gate can go. A missing inlet still throws inside the try and still gives an empty string. I leave `ProductCode` tied to the first device's first variant, because picking a code from some later device could put the wrong product on screen.

The system setters read `value.ID` directly, so assigning null throws a `NullReferenceException` and the ID chosen earlier stays in the package. If a binding assigns the null, the exception probably goes unnoticed by the user, and `Validate` then accepts a system that is no longer selected. Simply ignoring null would avoid the throw but leave that stale ID in place. Emptying the ID is the honest answer, and `Validate` already treats an empty ID as "System selection missing." for a side that the package includes.

One consequence deserves a check in the view. If its binding pushes null when it first attaches, a package that arrives with a stored system ID now has it emptied and the user has to pick again. That agrees with a selector that shows nothing, but I still have to confirm how the view assigns these properties. I also considered having `Validate` require that the ID belongs to one of the offered systems. That would break an existing test, which builds the view model with an empty system list, assigns an exhaust system and expects validation to succeed.

For the user code, `Validate` compares with `string.Empty` only. A null code, or one of three spaces, gets past that branch and is accepted as long as the systems are in order. `string.IsNullOrWhiteSpace` covers both and keeps the same "User Code is empty." text, which fits each of them. The insert view calls `Validate` with an error message variable, so it needs no change. I do not trim the code on assignment: a code with surrounding spaces is still a code, and the setter should store what was typed.

The order of checks in `Validate` stays, with the user code first and the systems after it, and so does the rule that only included sides need a system. The summary comments on `ExhaustSystem` and `Validate` and the description at the top of the file all state behaviour that shifts a little, so they need to follow.

Tests should pin each gap next to good data. An exhaust device without variants beside a complete outdoor device should give the outdoor airflow and leave the stored exhaust value alone; a second exhaust device with variants should supply the value when the first has none. An entry without an area before the "All" entry should not hide it, and an inlet should give its code with an empty device list. Setting `ExhaustSystem` to a system and then to null should make `Validate` fail on a package that includes exhaust, and null and blank user codes should fail with the existing message.

@@ -2,9 +2,10 @@
  * Wraps an AirDevicePackage for binding, and most properties read and write straight through to
  * it, so edits land on the object the caller passed in. The constructor splits the given systems
  * into two lists by SystemTypeID. It then seeds the two airflow values from the first variant of
- * the devices whose Class is "dExhaustType" or "dOutdoorType". The product-code getters turn any
- * exception into an empty string. Validate reports one problem at a time, checking the user code
- * before the system IDs.
+ * the first device that has one and whose Class is "dExhaustType" or "dOutdoorType". A gap in the
+ * package affects only the value it belongs to: the product-code getters pass over entries without
+ * an Area and turn any exception that remains into an empty string. Validate reports one problem
+ * at a time, checking the user code before the system IDs.
  */
 using System.Collections.Generic;
 using BelviLix.Plugins.Models.Ventilation;
@@ -23,19 +24,19 @@
 
             DevicePackage = devicePackage;
 
-            // An exception here, such as a device with an empty Variants list, is swallowed and
-            // leaves the package's stored airflow; a throw in the exhaust lookup also skips the
-            // outdoor one.
+            // Devices without a readable first variant are passed over, so a gap on the exhaust
+            // side does not keep the outdoor airflow from being seeded. A side with no match keeps
+            // the package's stored airflow. A missing device list still ends in the catch.
             try
             {
-                AirDevice exhTyp = devicePackage.Devices.Find(device => device.Class == "dExhaustType");
+                AirDevice exhTyp = devicePackage.Devices.Find(device => HasFirstVariant(device, "dExhaustType"));
                 if(exhTyp != null)
                 {
                     // Goes through the property, so the package's ExhaustAirflow is overwritten
                     // with the first variant's airflow.
                     this.ExhaustAirflow = exhTyp.Variants[0].AirFlow;
                 }
-                AirDevice outdoor = devicePackage.Devices.Find(device => device.Class == "dOutdoorType");
+                AirDevice outdoor = devicePackage.Devices.Find(device => HasFirstVariant(device, "dOutdoorType"));
                 if(outdoor != null)
                 {
                     this.OutdoorAirflow = outdoor.Variants[0].AirFlow;
@@ -44,6 +45,27 @@
             catch (System.Exception)
             { }
         }
+
+        /// <summary>
+        /// True for a device of the given Class whose first variant can be read.
+        /// </summary>
+        private static bool HasFirstVariant(AirDevice device, string deviceClass)
+        {
+            return device != null
+                && device.Class == deviceClass
+                && device.Variants != null
+                && device.Variants.Count > 0
+                && device.Variants[0] != null;
+        }
+
+        /// <summary>
+        /// True for the area "All" (ignoring case); a missing area does not match.
+        /// </summary>
+        private static bool IsForAllAreas(string area)
+        {
+            return area != null && area.Equals("All", System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
         public string UserCode
         {
             get { return DevicePackage.UserCode; }
@@ -66,15 +88,16 @@
         }
         /// <summary>
         /// Write-only: only the chosen system's ID is kept in the package, and Validate checks that
-        /// ID.
+        /// ID. Setting null, as when a selection is cleared, empties the ID, so that the system
+        /// chosen before does not stay in the package. OutdoorSystem works the same way.
         /// </summary>
         public BelviLixProjectSystem ExhaustSystem
         {
-            set { DevicePackage.ExhaustSystemID = value.ID; }
+            set { DevicePackage.ExhaustSystemID = value == null ? string.Empty : value.ID; }
         }
         public BelviLixProjectSystem OutdoorSystem
         {
-            set { DevicePackage.OutdoorSystemID = value.ID;}
+            set { DevicePackage.OutdoorSystemID = value == null ? string.Empty : value.ID; }
         }
         public bool IncludesExhaust
         {
@@ -94,12 +117,12 @@
             {
                 try
                 {
-                    // Only the first device's first variant is read; if no product code has Area
-                    // "All" (ignoring case), Find returns null, .Value throws and the catch yields
-                    // an empty string.
+                    // Only the first device's first variant is read, and entries without an Area
+                    // are passed over; if no product code has Area "All" (ignoring case), Find
+                    // returns null, .Value throws and the catch yields an empty string.
                     if (DevicePackage.Devices.Count > 0)
                     {
-                        return DevicePackage.Devices[0].Variants[0].ProductCodes.Find(code => code.Area.Equals("All", System.StringComparison.CurrentCultureIgnoreCase)).Value;
+                        return DevicePackage.Devices[0].Variants[0].ProductCodes.Find(code => code != null && IsForAllAreas(code.Area)).Value;
                     }
                 }
                 catch (System.Exception) 
@@ -115,13 +138,10 @@
             {
                 try
                 {
-                    if (DevicePackage.Devices.Count > 0)
-                    {
-                        // Reads the inlet's variant but is gated on the package having at least
-                        // one device; a missing inlet or no "All" code ends in the catch and an
-                        // empty string.
-                        return DevicePackage.Inlet.Variant.ProductCodes.Find(code => code.Area.Equals("All", System.StringComparison.CurrentCultureIgnoreCase)).Value;
-                    }
+                    // Reads only the inlet's variant, so it also works for a package without
+                    // devices; a missing inlet or no "All" code ends in the catch and an empty
+                    // string.
+                    return DevicePackage.Inlet.Variant.ProductCodes.Find(code => code != null && IsForAllAreas(code.Area)).Value;
                 }
                 catch (System.Exception) 
                 {}
@@ -135,7 +155,8 @@
 
         /// <summary>
         /// Sets message only on failure, to the first problem found. For example, an empty user
-        /// code together with missing system IDs reports only "User Code is empty.". A system ID is
+        /// code together with missing system IDs reports only "User Code is empty.". A user code
+        /// that is null or only white space counts as empty. A system ID is
         /// required only for a side the package includes, so an empty OutdoorSystemID passes when
         /// IncludesOutdoor is false.
         /// </summary>
@@ -143,7 +164,7 @@
         {
             bool isValid = true;
 
-            if(UserCode == string.Empty)
+            if(string.IsNullOrWhiteSpace(UserCode))
             {
                 message = "User Code is empty.";
                 isValid = false;
